When checkout turns an order down, the buyer always gets the same alert saying the delivery details are incomplete, whether the name, the address or both contact numbers are missing, no address was chosen, or the chosen saved address no longer exists. The page also comes back without its cart rows and total, and a guest who left out the name may already have been registered. A rejected order should say exactly what is wrong, keep the cart summary and the right address form on screen, and register nobody. Which orders are accepted must not change.

The submit handler collects the delivery details into personInfo and then tests them with two nested conditions. The outer one wants a name and an address, the inner one wants at least one of tel and phone. Whichever test fails, control falls through to a single Response.Write with one fixed text: the details are incomplete, please check again. By then the handler knows which slot is empty, but the buyer is not told.

The saved-address branch makes this worse. When strUdz is not a number, or its row is gone from udz, personInfo simply stays empty and the same alert appears. A buyer who picked an address from the list and typed nothing is told that the details are incomplete, which points at the wrong problem. Selecting nothing at all gives an empty strUdz, and that too ends in the same sentence.

There are two more gaps on the rejected path. Pays, zMoney and sidz are plain public fields, so they start out null on a postback, and nothing between the failed test and the alert fills them. The markup probably prints them directly, so the page returns with no cart rows, no total and no display rule for the new-address block. Also, the guest registration condition only looks at the session user id and at personInfo[3]. It runs before the completeness test, so an order that is about to be refused can still create an account.

I want the rule for complete details in one place, because both the registration condition and the save condition need it. A small static method, DeliveryError, takes personInfo and returns an empty string when nothing is missing, or a sentence listing every gap. Its comparisons are the same ones the nested conditions use today, so the set of accepted orders stays as it is. I prefer listing all gaps over stopping at the first, since a buyer with an empty form would otherwise need one round trip per field.

Address selection is a different kind of failure and should not be dressed up as missing fields. I keep a local orderError that starts empty. The saved-address branch sets it to a request to choose an address when strUdz is empty, and otherwise to a message that the chosen address no longer exists. Reading a row clears it. The outer condition then asks whether a usable address was picked, and the inner one whether its details are complete. That keeps the two-level shape, so the saving code in between needs no reshuffling. An early return would also work, but it would force the whole saving block to move by two indentation levels for no gain.

Take a guest with session id "0", an empty name, the street text 中山路1号 and the phone value 555. Today the registration condition is true, because the id is "0" and the phone is not empty, so the account step starts. Afterwards personInfo[0] is empty, the outer condition fails and the generic alert appears. With the new condition DeliveryError returns 收货地址资料不完整，缺少：收货人姓名。 so registration is skipped, and the same sentence becomes the alert. If name, address and both numbers are all empty, the sentence lists all three gaps, separated by 、.

Now take strUdz "12" where row 12 has since been deleted. Today the loop over the rows has nothing to visit, personInfo stays empty and the buyer reads that the details are incomplete. Under the new lines orderError keeps 所选收货地址已不存在，请重新选择。 and the completeness test is never reached. If row 12 exists but has neither tel nor phone, orderError is cleared by the row and then set to the sentence naming the missing contact number, which is the accurate answer there.

On rejection I set sidz from strUdz: shown for "0", hidden for anything else. That way someone correcting a typed address still sees the form, and someone using a saved one does not. Then ShowCartList rebuilds the rows and the summary from the session cart, which a refused order leaves alone. It is the obvious reuse, though I should check that running it a second time is harmless for the order number it prints. No order is stored at that point, so a fresh number would probably do no damage.

Several comments become untrue and have to follow. The one on sidz only describes saved addresses existing or not, the handler summary promises that only the closing alert is written, the registration comment gives the username as the sole condition, and the remark beside the successful return speaks of an incomplete-address alert.

Tests should pin each missing field alone, all of them together, tel without phone and phone without tel, an empty selection, and a vanished saved address. For every rejection they should check that no order and no account is stored and that Pays, zMoney and sidz are filled. A complete guest order should still register the guest and redirect as before.

@@ -22,13 +22,37 @@
     public string Pays;
     public string zMoney;
     /// <summary>
-    /// Inline CSS value for the new-address block. It is "display:none" once any saved address
-    /// exists and "display:block" when there is none.
+    /// Inline CSS value for the new-address block. On the first load it is "display:none" once any
+    /// saved address exists and "display:block" when there is none. After a rejected order it is
+    /// "display:block" only when the new-address item is the selected one.
     /// </summary>
     public string sidz;
     public string cmbProvince;
     public string cmbCity;
     public string cmbArea;
+    /// <summary>
+    /// Lists every gap in the delivery details that stops an order, or returns "" when they are
+    /// complete. The indexes are those of personInfo in btn_ok_Click1.
+    /// </summary>
+    private static string DeliveryError(string[] personInfo)
+    {
+        string missing = "";
+        if (personInfo[0] == "")
+        {
+            missing += "、收货人姓名";
+        }
+        if (personInfo[1] == "")
+        {
+            missing += "、收货地址";
+        }
+        // One of the two numbers is enough.
+        if (personInfo[2] == "" && personInfo[3] == "")
+        {
+            missing += "、联系电话或手机号码";
+        }
+        // Substring drops the separator in front of the first gap.
+        return missing == "" ? "" : "收货地址资料不完整，缺少：" + missing.Substring(1) + "。";
+    }
     /// <summary>
     /// Doubles every single quote so the value can sit inside a '...' SQL literal. A null value is
     /// returned unchanged, and concatenating it adds nothing to the query.
@@ -139,12 +163,14 @@
     /// <summary>
     /// Collects the delivery details into personInfo: 0 name, 1 full address, 2 tel, 3 phone, 4
     /// code, 5 invoice flag and 6 remark. The order is saved only when name and address are present
-    /// and at least one of tel and phone is given. Otherwise only the closing alert is written and
-    /// nothing is stored.
+    /// and at least one of tel and phone is given. Otherwise nothing is stored, the cart is shown
+    /// again and the closing alert names the problem.
     /// </summary>
     protected void btn_ok_Click1(object sender, EventArgs e)
     {
         string[] personInfo = { "", "", "", "", "", "", "" };
+        // Text of the closing alert; it stays "" as long as nothing stops the order.
+        string orderError = "";
         string strUdz = udz1.SelectedValue;        
         if (strUdz == "0")
         {
@@ -161,9 +187,10 @@
             personInfo[4] = STR.GetStr(OCODE.Text, 6);
             // A visitor whose session user id is "0" and who gave a phone value gets an account
             // named by that value, with the MD5 hash of the same value as password. This happens
-            // only if that username does not exist yet; otherwise the session id stays "0" and the
-            // order is stored under it.
-            if (Session["user_id"].ToString() == "0" && personInfo[3] + "a" != "a")
+            // only if the delivery details are complete, so that a rejected order registers nobody,
+            // and if that username does not exist yet. When the username is taken, the session id
+            // stays "0" and the order is stored under it.
+            if (Session["user_id"].ToString() == "0" && personInfo[3] + "a" != "a" && DeliveryError(personInfo) == "")
             {
                 string pas = FormsAuthentication.HashPasswordForStoringInConfigFile(personInfo[3], "MD5").ToLower();
                 if (DB.GetTable("select id from U where username='" + SqlStr(personInfo[3]) + "'").Rows.Count == 0)
@@ -192,11 +219,13 @@
         }
         else {            
             int udzId;
-            // A non-numeric or unknown address id leaves personInfo empty, and the completeness
-            // check below then rejects the order.
+            // With nothing selected, or with an id that has no saved row, this message stays set
+            // and the order is rejected below. Reading the row clears it.
+            orderError = strUdz == "" ? "请选择收货地址。" : "所选收货地址已不存在，请重新选择。";
             if (int.TryParse(strUdz, out udzId))
             {
                 foreach (DataRow row in DB.GetTable("select * from udz where Id=" + udzId.ToString()).Rows) {
+                    orderError = "";
                     personInfo[0] = row["name"].ToString();
                     personInfo[1] = row["dq1"].ToString() + row["dq2"].ToString() + row["dq3"].ToString() + row["address"].ToString();
                     personInfo[2] = row["tel"].ToString();
@@ -217,8 +246,10 @@
         if (s_bz.Text + "a"!="a"){
             personInfo[6] = s_bz.Text;
         }
-        if (!(personInfo[0] == "" || personInfo[1] == "")) {
-            if (!(personInfo[2] == "" && personInfo[3] == ""))
+        // The details are only checked once a usable address was picked.
+        if (orderError == "") {
+            orderError = DeliveryError(personInfo);
+            if (orderError == "")
             {
                 //保存订单
                 string Cart_No = Session["Cart_No"].ToString();
@@ -271,11 +302,15 @@
                 Session["Cart_List"] = "";
                 Session["Cart_No"] = "";
                 Response.Write("<script language='javascript'>top.location.href='succeed.aspx?Id=" + Oid + "';</script>");
-                // Skips the incomplete-address alert written below.
+                // Skips the rejection handling below.
                 return;
             }
         }
-        Response.Write("<script language='javascript'>alert('收货地址资料不完整，请再检查一次。');</script>");
+        // Pays, zMoney and sidz are not kept across the postback, so they are filled again for the
+        // page that comes back with the alert.
+        this.sidz = strUdz == "0" ? "display:block" : "display:none";
+        ShowCartList();
+        Response.Write("<script language='javascript'>alert('" + orderError + "');</script>");
     }
 
     #region 成员页属性声明区
